When a pull covers both the organization and the shared global scope, every later page asks for both again, even if one has already caught up and only the other is behind. That spends the shared request and byte allowance on data nobody is waiting for. Follow-up pages should ask only for scopes with unfinished work. Pulls of a single scope should stay as they are.

When a delta page does not reach every view signal, the method calls itself for the next page and hands includeOrganization and includeGlobal straight through. The existing comment says as much: only the page number is raised. So if the organization views are finished and Global alone is behind, the next request still covers both scopes. Nothing at that call looks at which views are responsible for the extra page, although the per-view states are at hand.

I work out the unfinished views just before the recursive call and derive the two scope flags from them. Passing a list of view names would be finer grained, but the method already speaks in these two flags, and a new request field would touch the protocol. HasPendingDeltaWork stays the measure of whether a view is behind. I add NeedsSnapshot to it, because a view that took a snapshot on this page probably has not had its stored cursor advanced yet and relies on a later page for that. Dropping its scope too early could leave the old cursor behind and bring the same snapshot back on the next synchronization.

Take a pull with both flags true where Donors is finished without a snapshot and Global is pending. Today the next page gets true and true. With the change, includeOrganization becomes false and includeGlobal stays true. If Donors took a snapshot on this page instead, both remain true. A pull that starts with one scope keeps it, because each flag is only narrowed when the other scope is also being pulled. With both scopes on, at least one view is pending by the time this branch runs, so the next request never ends up with neither scope.

The settled signals need a matching rule. The loop over settledSnapshotSignals writes every entry into cursors whatever the flags say. If Donors settled at "s1" on page one and the organization scope is dropped before page three, that page would still send Donors at "s1" in a request for Global only. The overlay therefore has to skip entries outside the requested scopes: Global follows includeGlobal, and every other view follows includeOrganization. The signals stay in the shared map; they are just not sent.

One side effect is worth knowing. The progress check compares the whole cursor map, so narrowing changes the state even when the remaining scope has not moved. A stalled server can therefore be noticed one request later than before. That happens at most once per pull, since a pull narrowed to one scope cannot narrow again. Tests should pin down the flags of the second request when only Global lags and when only an organization view lags, that a snapshot on the current page keeps its scope, that a narrowed request carries no settled cursor from the dropped scope, and that single-scope pulls send the same flags on every page.

@@ -94,7 +94,15 @@
         // makes the request start from the snapshot's position instead.
         foreach (var signal in settledSnapshotSignals)
         {
-            cursors[signal.Key] = signal.Value;
+            // A later page may cover only one scope; settled views of the other are not sent.
+            var isRequestedScope = signal.Key.Equals("Global", StringComparison.OrdinalIgnoreCase)
+                ? includeGlobal
+                : includeOrganization;
+
+            if (isRequestedScope)
+            {
+                cursors[signal.Key] = signal.Value;
+            }
         }
 
         // Reduces the full cursor map to one state value used for the progress check below.
@@ -681,15 +689,29 @@
                 "Firebase delta page {PageNumber} did not reach every view signal; requesting the next page.",
                 pageNumber);
 
-            // The next page reuses the same token, retry setting and shared collections, with only
-            // the page number raised.
+            // A view that took a snapshot on this page counts as unfinished even without pending
+            // delta work, because a later page still has to advance its stored cursor.
+            var unfinishedViews = states
+                .Where(state => state.NeedsSnapshot || HasPendingDeltaWork(settledSnapshotSignals, state))
+                .Select(state => state.ViewName)
+                .ToList();
+            var globalUnfinished = unfinishedViews.Contains("Global", StringComparer.OrdinalIgnoreCase);
+            var organizationUnfinished = unfinishedViews.Any(view =>
+                !view.Equals("Global", StringComparison.OrdinalIgnoreCase));
+
+            // A pull of both scopes drops the finished one; a pull of a single scope keeps it.
+            var nextIncludeOrganization = includeOrganization && (organizationUnfinished || !includeGlobal);
+            var nextIncludeGlobal = includeGlobal && (globalUnfinished || !includeOrganization);
+
+            // The next page reuses the same token, retry setting and shared collections, with the
+            // page number raised and only the unfinished scopes requested.
             var next = await PullOrganizationAsync(
                     db,
                     organizationId,
                     token,
                     cancellationToken,
-                    includeOrganization,
-                    includeGlobal,
+                    nextIncludeOrganization,
+                    nextIncludeGlobal,
                     submittedCommands,
                     syncSessionId,
                     allowAuthorizationRetry,
